A hex-and-version variable forgets the values it was created with. Asking it for its defaults always answers 0 for both slots, and resetting it to defaults always gives 0x00000000:0, even when it was built with a real starting value and version. As a result, a "restore defaults" action wipes such entries to zero instead of returning them to their intended initial state. The variable should remember its starting hex value and version. It should report them as its per-slot defaults and restore them, cached text included, when defaults are loaded.

Today VarType_HD takes a hex value and a version in its constructor, but it only uses them to set the current state. The three limit queries share one summary saying the type has no per-slot limits or defaults, and all three return 0. loadDefaultValues sets hexValue and version to 0 and rebuilds hexString as 0x00000000. Whatever the constructor received is gone once anything overwrites it. The root of the gap is that the class has no place to keep a default, unlike VarType_Tupla5f1i in the same file, which stores defaultValueF and defaultValueI next to its current values.

The fix follows that sibling's pattern. I add two public fields, defaultHexValue and defaultVersion, declared next to hexValue, hexString and version. The constructor fills them from hexVal and ver at the same point where it fills the current values. getDefaultValue then answers per slot, and loadDefaultValues copies the defaults back. I keep the fields public and named in the same plain style as defaultValueI, because the rest of the code reads these classes through public fields; one caller, for example, reads varName, hexString and version directly.

I considered storing a full default string and re-parsing it in loadDefaultValues. That would route the reset through parseValuesString, with its '.' to ',' swap and its false-return path, which is pointless for two ints that are already known. Copying the ints and calling getHexString(defaultHexValue, 8, true) mirrors how setValue and the constructor already rebuild hexString from a number. This keeps the cached text in step with hexValue, which the constructor's comment insists on.

getDefaultValue uses the same slot mapping as getValue and setValue. Slot 1 gives defaultVersion, and any other index, including out-of-range ones, gives defaultHexValue. The results stay boxed ints, as the literal 0 was before, so a caller that casts the result to int keeps working. getMaxValue and getMinValue still return 0. The shared summary said "limits or defaults" and "all three", which would become false, so I narrow it to limits and the two remaining queries. getDefaultValue gets its own summary, and the summary on loadDefaultValues changes from "resets to 0" to "restores the construction values".

Take new VarType_HD("tex", 0x1A, 3), then parse "0x000000FF:7". Under the present lines, loadDefaultValues leaves hexValue 0, version 0 and hexString "0x00000000", so getStringOfValues gives "0x00000000:0", and getDefaultValue(1) is 0. Under the new lines the same reset gives hexValue 26, version 3 and hexString "0x0000001A", so the text is "0x0000001A:3", and getDefaultValue(1) is 3 while getDefaultValue(0) is 26.

For a variable built with (name, 0, 0), the form the texture editor uses, nothing observable changes. Both defaults are 0, so getDefaultValue still answers 0 and loadDefaultValues still produces 0x00000000:0. A negative hexVal, meaning a value at or above 0x80000000, is stored as the same 32 bits. getHexString prints those bits as eight digits, so the restored text matches what the constructor wrote.

The defaults are captured once at construction. parseValuesString and setValue change only the current fields and never touch defaultHexValue or defaultVersion, so parsing a saved line and then loading defaults really does return to the starting point. The text format is unchanged: getStringOfValues still writes hexString and version, and saved files read the same.

A test should build a VarType_HD with non-zero values and check getDefaultValue(0) and getDefaultValue(1). It should then change the state through both parseValuesString and setValue, call loadDefaultValues, and check that hexValue, version, hexString and getStringOfValues all match the construction values. A second case with (name, 0, 0) should confirm that the zero reset still gives "0x00000000:0".

@@ -70,6 +70,10 @@
         public int hexValue;
         public string hexString;
         public int version;
+        // Values given at construction; getDefaultValue reports them and loadDefaultValues
+        // restores them.
+        public int defaultHexValue;
+        public int defaultVersion;
 
         /// <summary>
         /// Gives uppercase hex, left-padded with zeros to largo digits and optionally prefixed; for
@@ -94,6 +98,8 @@
             // writes the string, not the number.
             hexString = getHexString(hexVal, 8, true);
             version = ver;
+            defaultHexValue = hexVal;
+            defaultVersion = ver;
             numValues = 2;
             varName = name;
         }
@@ -125,7 +131,7 @@
         }
 
         /// <summary>
-        /// This type has no per-slot limits or defaults, so all three queries answer 0.
+        /// This type has no per-slot limits, so the max and min queries answer 0.
         /// </summary>
         public override object getMaxValue(int n)
         {
@@ -135,9 +141,20 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Answers the values given at construction, with the same slot mapping as getValue: slot
+        /// 1 is the version and any other index is the hex value.
+        /// </summary>
         public override object getDefaultValue(int n)
         {
-            return 0;
+            switch (n)
+            {
+                case 1:
+                    return defaultVersion;
+                default:
+                    return defaultHexValue;
+            }
         }
 
         /// <summary>
@@ -237,13 +254,14 @@
 
 
         /// <summary>
-        /// Resets both slots to 0 and rebuilds the cached text as 0x00000000.
+        /// Restores both slots to the values given at construction and rebuilds the cached text
+        /// from the hex default.
         /// </summary>
         public override void loadDefaultValues()
         {
-            hexValue = 0;
-            hexString = getHexString(0, 8, true);
-            version = 0;
+            hexValue = defaultHexValue;
+            hexString = getHexString(defaultHexValue, 8, true);
+            version = defaultVersion;
         }
 
     }
